Code that only listens to a solution has to depend on all of ISolution, including the members that save, close or alter it. The notes on the events also describe whole groups, yet each is attached to one event, so CatalogAdded is documented as missing-file and conflict notices. A listener should be able to depend on just the notifications about loaded catalogs, lexicons and projects, or just those about the solution itself, with each note on the group it describes. Existing subscriptions through ISolution and classes with public events must keep compiling. Reflection on ISolution alone may stop reporting these events as its own.

ISolution opens with a long run of events before it reaches State, and the header comment says the same contract also covers Save, SaveAs, Close and the adding of catalogs and lexicons. So a class that wants to hear about ProjectAdded or MissingLexicon must accept an object through which it could also close the solution. Nothing in the type says that it only listens, and a test double for such a class has to satisfy the entire contract.

The comments show that the events already form two families. The summary above CatalogAdded speaks of catalogs, lexicons and projects plus conflict and missing-file events, which is a description of a group. The summary above SolutionClosing explains every event ending in "ing" and how each pairs with a past-tense one. XML documentation has no notion of a group of members, so each text belongs to the single event below it. SolutionClosed, the very example used for the pairing, sits above that summary and gets none of it.

The cause is that the contract has no type standing for either family, so the grouping lives only in misplaced prose. I give each family its own interface, ISolutionContentEvents and ISolutionLifecycleEvents, and let ISolution extend both. The group descriptions then become type summaries, which is where they are true. The events already stand in that order, so the boundaries fall between ProjectAdded and SolutionClosed, and again after SolutionVersionConflict. No event declaration has to change its type or name.

I consider one interface for all events, but it would still need a summary covering two unrelated subjects, and a listener for missing files would still be offered SolutionClosing with its right to cancel. Correcting the comments alone would fix the tooltips and leave the wide dependency. Going further and separating properties such as State is tempting, but a read-only variant of the solution exists in the program and probably redefines some of those members, so the risk there is higher and the need is less clear. I leave everything from State onwards in ISolution.

Take a listener that attaches a handler to MissingLexicon. Today its parameter has to be typed ISolution, and the contract it receives includes State and the rest. Afterwards the parameter can be ISolutionContentEvents, any ISolution can be passed to it, and SolutionClosing is not reachable from that type. For documentation, CatalogAdded today shows the text about conflicts and missing files. Afterwards it shows no text of its own, and that text describes ISolutionContentEvents instead.

Existing callers keep their source. The scripting code subscribes with Solution.MissingCatalog += OnSolutionMissingCatalog, and member lookup on an interface includes what it inherits, so that line still binds. The two new interfaces share no event name, so no lookup becomes ambiguous. IReadOnlySolution extends ISolution and picks up both families through it. A class that implements the events as public members satisfies the inherited contracts without restating them in its base list.

Two edges deserve attention. An explicit implementation written as ISolution.CatalogAdded would stop compiling, because the qualifier must name the interface that declares the member. The implementing classes are probably written with public events, but that still has to be checked by building them. Reflection differs too: typeof(ISolution).GetEvent("CatalogAdded") finds the event today and returns null afterwards, since the lookup on an interface type does not walk its base interfaces. Any mocking or binding helper that relies on this also has to be checked.

The change adds no runtime logic, so building the implementers and subscribers is the main proof. A small test can still pin the shape: a solution assigned to each event interface, a handler attached through that narrow view, and the same handler detached through ISolution, with the notification arriving only in between. It should also attach to SolutionClosing through ISolutionLifecycleEvents and confirm that setting Cancel there acts as it does through ISolution. The header comment also gains a sentence on the two base interfaces, so that a reader looking for the events knows where they are declared.

@@ -3,6 +3,8 @@
  * and lexicon, dictionaries of all loaded ones, and its languages. New, NewCatalog, NewClipboard
  * and NewLexicon start each kind of solution, with or without a connection string. Open, Save,
  * SaveAs and Close change the open solution, and catalogs and lexicons are added from file names.
+ * The events are declared in two base interfaces, one for the loaded content and one for the life
+ * cycle of the solution, so that a listener can depend on the notifications alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,11 @@
 namespace Syritia.ObjectStore.Model
 {
 	/// <summary>
-	/// The open file of a store (project, catalog, lexicon or clipboard) with the catalogs it uses.
+	/// Notifications for the catalogs, lexicons and projects of a solution, plus conflict and
+	/// missing-file events whose argument types carry the details.
 	/// </summary>
-	public interface ISolution
+	public interface ISolutionContentEvents
 	{
-		/// <summary>
-		/// Notifications for catalogs, lexicons and projects, plus conflict and missing-file events
-		/// whose argument types carry the details.
-		/// </summary>
 		event EventHandler<CatalogEventArgs> CatalogAdded;
 		event EventHandler<CatalogEventArgs> CatalogOpened;
 		event EventHandler<CatalogEventArgs> CatalogRemoved;
@@ -30,12 +29,17 @@
 		event EventHandler<MissingLexiconEventArgs> MissingLexicon;
 		event EventHandler<ModuleVersionConflictEventArgs> ModuleVersionConflict;
 		event EventHandler<ProjectEventArgs> ProjectAdded;
+	}
+
+	/// <summary>
+	/// Notifications for the life cycle of the solution itself.
+	/// Events ending in "ing" take SolutionCancelEventArgs with the connection string, so a
+	/// handler can set Cancel; each pairs with a past-tense event, for example SolutionClosing
+	/// with SolutionClosed.
+	/// </summary>
+	public interface ISolutionLifecycleEvents
+	{
 		event EventHandler<EventArgs> SolutionClosed;
-		/// <summary>
-		/// Events ending in "ing" take SolutionCancelEventArgs with the connection string, so a
-		/// handler can set Cancel; each pairs with a past-tense event, for example SolutionClosing
-		/// with SolutionClosed.
-		/// </summary>
 		event EventHandler<SolutionCancelEventArgs> SolutionClosing;
 		event EventHandler<SolutionEventArgs> SolutionCreated;
 		event EventHandler<SolutionCancelEventArgs> SolutionCreating;
@@ -45,7 +49,14 @@
 		event EventHandler<SolutionCancelEventArgs> SolutionSaving;
 		event EventHandler<EventArgs> SolutionStateChanged;
 		event EventHandler<SolutionVersionConflictEventArgs> SolutionVersionConflict;
+	}
 
+	/// <summary>
+	/// The open file of a store (project, catalog, lexicon or clipboard) with the catalogs it uses.
+	/// Its notifications come from the two event interfaces that it extends.
+	/// </summary>
+	public interface ISolution : ISolutionContentEvents, ISolutionLifecycleEvents
+	{
 		/// <summary>
 		/// Uses SolutionStates, where Closed, Empty and NoSolution are a single value.
 		/// </summary>
